On the Planetary Surface screen, hovering over either colony arrow gives the same fixed sentence, "Step through your colonies." It doesn't say which colony an arrow leads to, or how far through the list the player is, so anyone with several colonies has to click through them to find the right one.

The tooltip should name the colony that the hovered arrow goes to and, when the planet on screen is one of the player's colonies, give its position and the total. Where an arrow has nowhere else to go, the present text should stay. Stepping itself must behave as it does now.

The tooltip method ends with one test covering both `PreviousColony` and `NextColony`, and both give the literal "Colonies" heading followed by "Step through your colonies." By that point the method no longer knows which arrow the pointer is over, so it couldn't name a destination even if it wanted to. The two arrows have to be tested separately, each passing on its own direction.

The destination is already worked out, but only inside `StepColony`, which computes the index and immediately shows that planet. The rule has some subtlety: it wraps at both ends, and when the planet on screen isn't in the player's list it goes to the first colony on a forward step and the last on a backward one. Copying that expression into the tooltip would be the quickest route, but a later change to one copy would leave the tooltip promising a colony the click doesn't reach. I prefer to move the calculation into `StepTarget`, which returns an index, and have both the click and the tooltip ask it.

The position of the shown planet's colony is needed in two places as well: as the starting point of the step and as the number in the tooltip. I make that a small property, `ShownIndex`, beside `Own`. It can't simply be built on `Own`'s null check, because the useful value is the index. `IndexOf` on the local player's colonies already gives -1 for another empire's colony, and a planet with no colony, or no planet at all, also yields -1.

Take three colonies named Arden, Brock and Cole, with Arden on screen. Today both arrows read "Step through your colonies." With the new code, `StepTarget(-1)` evaluates ((0 - 1) % 3 + 3) % 3, which is 2, so the previous arrow reads "Step through your colonies. Showing 1 of 3. Previous: Cole." The next arrow gets index 1 and ends with "Next: Brock." Clicking lands on the same indexes as before, since the arithmetic is carried over unchanged.

If the screen shows a foreign planet instead, `ShownIndex` is -1 and there's no honest position to give. The tooltip then skips the "Showing" sentence and only names the destination: "Next: Arden." or "Previous: Cole." That is also right for a player with a single colony who is looking elsewhere, where both arrows lead to that one colony.

Two situations leave nothing to announce. With no colonies, `StepTarget` returns -1; `StepColony` returns early on that, as it does today for an empty list, and the tooltip keeps its present text. With one colony already on screen, the step wraps back to the same planet, so I compare the target's planet with `_planet` and again keep the plain sentence. The arrows are probably disabled in both cases anyway, and "Next" followed by the planet already showing would only confuse.

I keep the additions on the body line rather than starting another one. The tooltips around this one use a single newline between heading and body, and I'd rather not depend on how the tooltip drawing treats a second. Whether an open tooltip is asked for again after a click, while the pointer stays put, still has to be checked; the text is built from current state on every call, so it's correct whenever it is requested. The summary at the top of the file also gains a mention of what the tooltips now say.

A test should pin the tooltip over each arrow with three colonies at the first, middle and last positions, so that both wraps are covered, and then step and confirm the planet reached is the one that was named. It should also cover a foreign planet, where the position is left out, and the two plain cases: no colonies, and a lone colony already on screen. Checking the name against the actual step matters most, because that agreement is the reason for sharing the calculation.

@@ -3,7 +3,8 @@
  * subsidy spinner and plan arrows into commands sent through the game session. The constructor
  * gives the session to the surface and stats panes and records the queue group's and list's
  * designed bounds. It then picks the opening planet before filling every pane. Handle reacts to
- * button and spinner messages. Tick refills the queue whenever a key built from the colony's plan,
+ * button and spinner messages. TooltipAt explains the controls and, on the colony arrows, names the
+ * colony each leads to. Tick refills the queue whenever a key built from the colony's plan,
  * improvements and structures changes, and resyncs subsidy and income once per 40-tick period.
  * _planet is the state every helper reads, and Own yields its colony only while the local player
  * owns it, so the editing controls go inert for other planets.
@@ -105,6 +106,11 @@
 
     /// <summary>The shown planet's colony, while it is the local player's.</summary>
     Colony Own => _planet?.Colony is { } colony && colony.Owner == Local ? colony : null;
+
+    /// <summary>
+    /// The shown planet's place among the local player's colonies, or -1 when it is not one of them.
+    /// </summary>
+    int ShownIndex => _planet?.Colony is { } colony ? Local.Colonies.IndexOf(colony) : -1;
 
     protected override void Widened(int extra, int extraHeight)
     {
@@ -152,7 +158,23 @@
             + "them from the Sector Display's planet panel.";
         if (Any(QueueGroup, Extend)) return "Construction queue\nWhat the colony builds: its shipyard's ship or "
             + "a repair first, then its improvements in plan order. EXTEND LIST shows the whole list.";
-        return Any(PreviousColony, NextColony) ? "Colonies\nStep through your colonies." : null;
+        if (Any(PreviousColony)) return ColoniesTip(-1);
+        return Any(NextColony) ? ColoniesTip(1) : null;
+    }
+
+    /// <summary>The tooltip of a colony arrow: where the shown colony stands among yours, and the
+    /// colony the arrow leads to.</summary>
+    string ColoniesTip(int direction)
+    {
+        const string tip = "Colonies\nStep through your colonies.";
+        var colonies = Local.Colonies;
+        var target = StepTarget(direction);
+        // With no colonies, or the only one already shown, the arrow leads nowhere new.
+        if (target < 0 || colonies[target].Planet == _planet) return tip;
+        var shown = ShownIndex;
+        // A planet that is not one of the player's colonies has no place to report.
+        var place = shown < 0 ? "" : $" Showing {shown + 1} of {colonies.Count}.";
+        return tip + place + (direction > 0 ? " Next: " : " Previous: ") + colonies[target].Planet.Name + ".";
     }
 
     public override void Handle(UiMessage message, long now)
@@ -253,16 +275,26 @@
         project.Text = Own is { } colony ? UiText.PlanName(App.Assets, Local, colony.Plan) : "";
     }
 
-    void StepColony(int direction)
-    {
-        var colonies = Local.Colonies;
-        if (colonies.Count == 0) return;
-        var current = _planet?.Colony is { } colony ? colonies.IndexOf(colony) : -1;
+    /// <summary>
+    /// Index of the colony a step in this direction leads to, or -1 when the player has none. The
+    /// arrows and their tooltips both use it, so a tooltip names the colony a click shows.
+    /// </summary>
+    int StepTarget(int direction)
+    {
+        var count = Local.Colonies.Count;
+        if (count == 0) return -1;
+        var current = ShownIndex;
         // Wraps both ways: with 3 colonies, current 0 and direction -1 gives ((0 - 1) % 3 + 3) % 3
         // = 2. When the shown planet is not a colony of the list, it goes to the first colony, or
         // to the last when stepping back.
-        var next = current < 0 ? (direction > 0 ? 0 : colonies.Count - 1) : ((current + direction) % colonies.Count + colonies.Count) % colonies.Count;
-        ShowPlanet(colonies[next].Planet);
+        return current < 0 ? (direction > 0 ? 0 : count - 1) : ((current + direction) % count + count) % count;
+    }
+
+    void StepColony(int direction)
+    {
+        var next = StepTarget(direction);
+        if (next < 0) return;
+        ShowPlanet(Local.Colonies[next].Planet);
         FillQueue();
         SyncSubsidy();
         ShowOrbitals();
